LockableCollection lets readers touch the list while a write is changing it. Anyone enumerating when an entry is added or removed gets an InvalidOperationException, and Clear ignores the lock that holds back every other write. Changing several entries also means separate writes, so readers can meet a half-loaded collection.

Reads should never wait and should always see a complete list. An enumeration should finish over the entries it started with, even if its own loop changes the collection. Clear should wait like other writes. Callers need AddEntries, ReplaceEntries and RemoveEntries, each taking effect in one step, with Setup still run for every new entry.

The class exists to hold writes back while the collection is locked, but it protects only one side. The indexer setter, Add, Insert, RemoveAt and Remove go through Write and change the list under _syncRoot, while Count, the indexer getter, IndexOf, Contains, CopyTo and enumeration touch the same list without any coordination. The write lock therefore keeps writers apart from each other and does nothing for a reader.

The cause is that _providers is one mutable List that everybody shares. Add calls _providers.Add directly, Insert shifts entries in place, and GetEnumerator hands out an enumerator over that very list. A List enumerator checks for modification, so a write during a loop surfaces in the reader as an exception, although the reader has done nothing wrong.

Take a collection holding a and b. A reader starts a foreach and receives a; another thread then adds c. Under the present lines the reader's next step throws InvalidOperationException. With the new lines the Add builds a second list holding a, b and c and swaps it in, while the enumerator still walks the first one. The reader receives b and finishes, and the next enumeration yields all three.

The obvious alternative is to take _syncRoot in every read. I decide against it because Setup runs inside the write while _syncRoot is held. ServiceDiscovery and ServicePackageManager both override Setup, and I don't know how long those overrides take or what other locks they probably touch. Making readers queue behind them would turn reads that never block into reads that can, and it opens the door to lock-order deadlocks. It would also not fix enumeration by itself, since a loop outlives any single locked call.

So I treat the list in _providers as immutable once it is stored there. Each write that builds on the current entries copies it, changes the copy and assigns the copy to the field. The reading members can keep their bodies, because a list nobody modifies is safe to index, search, copy out and enumerate. The field becomes volatile so that a thread that sees the new reference also sees the entries written before it was stored.

Keeping List rather than moving to a bare array matters for compatibility. Today a bad index in the setter, Insert or RemoveAt gives the exception List throws, and running the same List methods on the copy keeps that. It also improves the failure case slightly: if the change throws, the assignment is never reached and readers go on with the untouched list.

The order inside Add needs care. The existing comment says Setup runs while _syncRoot is still held and after the entry is in the list, and an override may depend on finding it there. The copy therefore has to be published before Setup is called. If Setup throws, the entry stays in the collection, exactly as it does at present. A Setup that itself adds another entry also works, because the nested write starts from the list that has just been published.

Clear is the odd one out among the writes: it calls _providers.Clear() straight away, with no wait and no lock. On a locked collection holding two entries, Add waits but Clear empties it at once. Sending Clear through Write closes that gap. The consequence is that a type which calls Clear on itself between LockEntries and Unlock will now wait, just as it already does for Add; the overrides in ServiceDiscovery and ServicePackageManager are worth checking for that.

Single-entry writes still leave one hole. Reloading a collection means a Clear followed by several Adds, and a reader in between sees an empty or partial list. Publishing a whole list at once makes the remedy cheap, so I add ReplaceEntries for a reload, AddEntries for appending several, and RemoveEntries for dropping all that match a condition. The names follow LockEntries. I avoid AddRange because an instance method of that name could silently take over from an extension method that callers may already be using.

For both bulk loads the source is read to the end before the write starts. A slow or throwing sequence then neither holds _syncRoot nor leaves anything half stored, and a collection can safely be passed to itself. I read it with foreach rather than the List constructor, because that constructor asks a collection for Count and then calls CopyTo, and another thread could change a live LockableCollection between the two. A null source counts as empty, so AddEntries does nothing and ReplaceEntries empties the collection; the comments on both say so.

In the bulk operations Setup runs once per new entry, in order, after all of them are published. That extends the existing rule that an entry is stored before it is set up. It also means other threads may see an entry whose Setup has not yet finished, which is already true of Add now, because reads do not wait. AddEntries with nothing to add returns early, since there is no reason to wait on a lock for it.

RemoveEntries evaluates its condition against the copy. If the condition throws on the third entry, the copy is dropped and nothing is removed. One limit remains: a condition that writes to the same collection would have its nested change overwritten when the outer copy is published, because _syncRoot is re-entrant on the same thread. I document that instead of building machinery for it.

The price is a copy per write that builds on the current entries. Adding four entries one at a time to an empty collection copies 0, 1, 2 and 3 existing entries, six references in all, and the total grows with the square of the count. For collections of discovery sources and package managers, probably small and read far more often than written, that is a fair trade, and AddEntries avoids it for larger loads. The capacity argument loses most of its value, since a collection created with 16 gets a list sized for one entry on the first Add. I leave that constructor call in place, so a negative capacity is still rejected, and explain it there.

Tests should pin down an enumeration that survives an Add, a Remove and a Clear, both from another thread and from inside the loop body. They should show Clear on a locked collection waiting until Unlock, and a setter call with a bad index throwing as before and leaving the contents alone. For the bulk operations I want a Setup override that records Count: ReplaceEntries with three entries should record 3 three times, while three separate Adds on an empty collection record 1, 2 and 3. A condition that throws should leave every entry in place, and RemoveEntries should return the number it removed.

@@ -1,10 +1,16 @@
 /*
- * Wraps a List<TEntry> so that writes can be held back while the collection is locked. The indexer
- * setter, Add, Insert, RemoveAt and Remove all go through Write, which waits on the lock manager
- * while IsLocked is set and then changes the list under _syncRoot. Count, the indexer getter,
- * IndexOf, Contains, CopyTo, enumeration and Clear touch the list directly, without waiting or
- * locking. Derived types set the lock with LockEntries and release it with Unlock. Add and Insert
- * call the virtual Setup hook for each new entry after it is stored.
+ * Wraps a List<TEntry> so that writes can be held back while the collection is locked. Every write
+ * (the indexer setter, Add, AddEntries, Insert, RemoveAt, Remove, RemoveEntries, ReplaceEntries and
+ * Clear) goes through Write, which waits on the lock manager while IsLocked is set and then runs
+ * the change under _syncRoot.
+ *
+ * A list is never modified once it is stored in _providers. A write builds a new list and stores
+ * that in its place, so Count, the indexer getter, IndexOf, Contains, CopyTo and enumeration can
+ * read the current list without waiting or locking, and each of them sees one complete state. An
+ * enumeration keeps to the list it started with, whatever is written in the meantime.
+ *
+ * Derived types set the lock with LockEntries and release it with Unlock. Add, AddEntries, Insert
+ * and ReplaceEntries call the virtual Setup hook for each new entry after it is stored.
  */
 using System;
 using System.Collections;
@@ -18,7 +24,12 @@
     {
         #region Private 
 
-        private List<TEntry> _providers;
+        /// <summary>
+        /// The current entries. Readers use this list without a lock, so it must not be modified
+        /// in place: a write stores a new list here instead (see Publish). The field is volatile
+        /// so that a reader that sees a new list also sees the entries in it.
+        /// </summary>
+        private volatile List<TEntry> _providers;
 
         private LockRemovalManager _lockManager;
         /// <summary>
@@ -43,6 +54,8 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public LockableCollection( int capacity )
         {
+            // The capacity sizes only this first, empty list, because each write stores a new list
+            // of the size it needs. A negative capacity is still rejected here.
             _providers = new List<TEntry>( capacity );
 
             _lockManager = new LockRemovalManager();
@@ -137,16 +150,44 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             set
             {
-                Write( () => { _providers[ index ] = value; } );
+                Write( () => Publish( 0, next => { next[ index ] = value; } ) );
             }
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Add( TEntry item )
         {
-            // Setup runs inside the same write, still holding _syncRoot, after the entry is
-            // already in the list.
-            Write( () => { _providers.Add( item ); Setup( item ); } );
+            // Setup runs inside the same write, still holding _syncRoot, after the list with the
+            // new entry has been published.
+            Write( () =>
+            {
+                Publish( 1, next => { next.Add( item ); } );
+                Setup( item );
+            } );
+        }
+
+        /// <summary>
+        /// Adds all the given entries to the end in one step: a reader sees either none of them or
+        /// all of them. Setup then runs once for each new entry, in order. A null or empty source
+        /// adds nothing and does not wait for a lock.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void AddEntries( IEnumerable<TEntry> entries )
+        {
+            var added = ReadAll( entries );
+
+            if( 0 == added.Count )
+                return;
+
+            Write( () =>
+            {
+                Publish( added.Count, next => { next.AddRange( added ); } );
+
+                foreach( var entry in added )
+                {
+                    Setup( entry );
+                }
+            } );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -155,7 +196,32 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Clear()
         {
-            _providers.Clear();
+            // Stores an empty list rather than emptying the current one, which readers may still
+            // be using.
+            Write( () => { _providers = new List<TEntry>(); } );
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given entries in one step: a reader sees either the
+        /// old entries or the new ones, never an empty or partly filled collection in between.
+        /// Setup then runs once for each new entry, in order. A null source counts as empty, so it
+        /// leaves the collection without entries.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void ReplaceEntries( IEnumerable<TEntry> entries )
+        {
+            var replacement = ReadAll( entries );
+
+            Write( () =>
+            {
+                // Nothing is carried over from the current list, so no copy of it is needed.
+                _providers = replacement;
+
+                foreach( var entry in replacement )
+                {
+                    Setup( entry );
+                }
+            } );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -167,13 +233,28 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Insert( int index, TEntry item )
         {
-            Write( () => { _providers.Insert( index, item ); Setup( item ); } );
+            Write( () =>
+            {
+                Publish( 1, next => { next.Insert( index, item ); } );
+                Setup( item );
+            } );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void RemoveAt( int index )
         {
-            Write( () => { _providers.RemoveAt( index ); } );
+            Write( () => Publish( 0, next => { next.RemoveAt( index ); } ) );
+        }
+
+        /// <summary>
+        /// Removes every entry that match accepts in one step and returns how many were removed.
+        /// If match throws, nothing is removed. It runs while _syncRoot is held and must not write
+        /// to this collection, because such a change would be overwritten.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public int RemoveEntries( Predicate<TEntry> match )
+        {
+            return Write( () => Publish( 0, next => next.RemoveAll( match ) ) );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -192,12 +273,14 @@
         bool ICollection<TEntry>.Remove( TEntry item )
         {
             // Returns the result of List.Remove, which is false when the item was not present.
-            return Write( () => _providers.Remove( item ) );
+            return Write( () => Publish( 0, next => next.Remove( item ) ) );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         IEnumerator<TEntry> IEnumerable<TEntry>.GetEnumerator()
         {
+            // The enumerator holds on to the list that is current now. Later writes store another
+            // list, so they neither show up in this enumeration nor make it throw.
             return _providers.GetEnumerator();
         }
 
@@ -246,6 +329,48 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         private void Write( Action write ) => Write( () => { write(); return true; } );
 
+        // Copies the current list with room for extra more entries, applies change to the copy and
+        // makes the copy the current list. Call this only from inside Write: without _syncRoot two
+        // writers could copy the same list, and one of the changes would be lost.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private TResult Publish<TResult>( int extra, Func<List<TEntry>, TResult> change )
+        {
+            var current = _providers;
+
+            var next = new List<TEntry>( current.Count + extra );
+            next.AddRange( current );
+
+            // If change throws, for example on a bad index, the current list stays as it is.
+            var result = change( next );
+
+            _providers = next;
+
+            return result;
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void Publish( int extra, Action<List<TEntry>> change )
+            => Publish( extra, next => { change( next ); return true; } );
+
+        // Reads a source to the end before a write starts, so that a slow or failing source neither
+        // holds _syncRoot nor leaves a partial change. The List constructor is avoided because it
+        // calls Count and then CopyTo, and a live collection could change between the two.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static List<TEntry> ReadAll( IEnumerable<TEntry> source )
+        {
+            var entries = new List<TEntry>();
+
+            if( null != source )
+            {
+                foreach( var entry in source )
+                {
+                    entries.Add( entry );
+                }
+            }
+
+            return entries;
+        }
+
         #endregion
     }
 }
